The object creator hosted by the create-object home action gets no ID from the control, so one without its own ID has client IDs and posted field names built on generated values. Page authors should be able to set an optional ObjectCreatorID, giving scripts and styles a stable name.

When a creator is supplied, the present code clears ObjectCreatorPanel and adds objectCreator to it, and nothing there touches the creator's ID. If the creator arrives without one, ASP.NET generates a name of the ctl00 kind when the control joins the tree. That name depends on how many unnamed controls the naming container has already numbered, so it can shift when the page changes. It can probably also shift when a second creator replaces the first, because clearing a plain panel does not restart the numbering. Every client ID and posted field name beneath the creator carries that prefix.

I want the name to be a public string property on the control, since that lets it be set as an attribute in markup. Hard-coding an ID in the setter would be shorter, but it would rename fields on every existing page. With an optional value, a page that says nothing keeps the generated names it has now. I also let a creator that already has an ID keep it, because whoever built it may look it up by that name.

The order matters. The ID should be assigned after the panel is cleared and before the creator is added, so the old creator is gone from the panel when the new one takes the name, and the new one never enters the tree under a generated name. The property is only read at that moment, so assigning it later does not affect a creator already in place; its comment should say so. An empty string counts as not set.

With ObjectCreatorID set to "Creator" and a creator whose ID is null, the present lines leave the ID null and the new ones make it "Creator". A creator whose ID is "UserForm" stays "UserForm" either way. A test should pin both, the unset case, and two creators supplied in turn, where the panel ends up holding only the second, named "Creator".

@@ -37,6 +37,18 @@
         /// property the name refers to the field.
         /// </summary>
         protected UI.Common.Controls.Panel ObjectCreatorPanel;
+
+
+        /// <summary>
+        /// Optional ID for the hosted object creator, so that its client IDs and posted field names
+        /// do not rest on a generated ID. It is read when ObjectCreator is set, so it has to be
+        /// assigned before that. A creator that already has an ID keeps its own.
+        /// </summary>
+        public string ObjectCreatorID
+        {
+            get;
+            set;
+        }
 
 
         IPanel CreateObjectHomeActionControlPresenter._ICreateObjectHomeActionControl.SelectContainerPanel
@@ -81,6 +93,12 @@
                 // Clearing first leaves the panel holding only the latest creator, so setting
                 // ObjectCreator twice replaces the first one.
                 ObjectCreatorPanel.Controls.Clear();
+
+                // The ID is assigned before the creator joins the control tree, so that no
+                // generated ID is used for it.
+                if (!string.IsNullOrEmpty(ObjectCreatorID) && string.IsNullOrEmpty(objectCreator.ID))
+                    objectCreator.ID = ObjectCreatorID;
+
                 ObjectCreatorPanel.Controls.Add(objectCreator);
             }
         }
